CharacterMenu reads as older hand-rolled code rather than plain C#. The index clamp is two separate ifs. Setting the start focus takes an assignment followed by an override. Each hover handler spreads one call across an if/else. The window tint loop appears four times. The next and previous category blocks repeat the same wrap-around logic in two forms. The placeholder text is an if-chain over the buff category.

I want this written with the ordinary idioms so the intent is obvious at a glance. Behaviour must not change at all: the same texts, colours, focus moves, sounds and category order.

The menu works, but a few spots use roundabout forms for simple intents. The clearest case is UpdateInputFocus. It clamps `_inputIndex` with two if statements, one against -1 and one against `attributeLists.Count-1`. It then declares `display` as null and fills it from an if/else. That is a clamp followed by a choice between two receivers. Mathf.Clamp and a conditional expression say exactly that, and UnityEngine is already imported.

The bounds need checking before I trust Mathf.Clamp. Its int overload takes min and max. The min here is -1 and the max is `attributeLists.Count-1`, which is at least -1 because a count is never negative, so max never falls below min. Take the example from the doc comment: two lists and index 2 after pressing right. The current code sees 2 > 1 and sets it to 1, and Clamp(2, -1, 1) also gives 1. With no lists, Clamp(5, -1, -1) gives -1, so every index lands on the buff list, as the doc comment promises. The comment stays true as written.

The conditional expression needs one cast. `buffList` is a BuffList and the other branch is an AttributeList. Before target-typed conditionals there is no common type between them, so I cast the first branch to GameInputReceiver. The current code already assigns `buffList` to a GameInputReceiver variable, so that conversion exists. The `HasFocus` check and the SetInputFocus call after it stay as they are.

Activate has the same shape. It sets `_inputIndex` to -1 and then overrides it with 0 when `buffList.GetItems().Count` is 0. Two comments explain a choice that is really one conditional: 0 when the buff list is empty, -1 otherwise. I fold that into one assignment and merge the comments into one sentence. The merged comment keeps the reason, which is that an empty list never raises a hover event to refresh focus. The UpdateInputFocus call that follows is unchanged.

OnItemHover and OnAttributeHover each take six lines to call one method with either the hovered thing or null. A conditional argument does the same thing. One detail matters: in the not-hovering case the current OnItemHover never calls `list_item.GetItem()`. The conditional operator only evaluates the chosen branch, so `GetItem` still runs only while hovering.

The larger duplication is the tinting of `windowImages`. SelectAttribute and SelectItem each contain two copies of the same foreach. One copy writes `highlightedColor` and the other `dehighlightedColor`. I pull this into one protected method that takes a bool, picks the colour once and loops. I keep it protected rather than public because nothing outside the menu should tint its windows. The file's own `foreach(` spacing stays.

Inside SelectAttribute, the null branch picks its placeholder text from an if / else if / else over `currentBuffType`. This is the textbook case for a switch on an enum: the Hangover and Buzz cases plus a default. Each case keeps its two exact strings. The default covers every other type, just as the trailing else does now. The texts must not move. The tests expect "No hangover" after the attribute hover is cleared on the Hangover category, and they expect the "Tinkerin'" name and a description starting with "Handiness".

I am deliberately not touching the fact that SelectItem's null text says "No attribute" while SelectAttribute's null text names the buff category. That pairing looks crossed. But the tests assert on these strings, and the goal is the same observable behaviour. Swapping them would be a separate decision.

The last spot is the category switching in HandleInput. The Next and Previous branches are copies of each other except for the index arithmetic. Next uses (index+1)%Count and Previous uses (Count+index-1)%Count. Each has a comment walking through an example to explain the trick. I replace both with one method that takes a step of 1 or -1. It plays the cursor sound, computes the wrapped index, updates `currentBuffType` and calls `buffList.SetBuffCategory`, which is the same sequence each branch runs now.

For the wrap I use the standard form ((index+step)%count+count)%count. C# remainder keeps the sign of the dividend, so the inner result can be negative, and adding count before the outer remainder makes it non-negative. I considered keeping the current "add Count first" form with a step. It only works when the step is no larger than Count, so the double-modulo form is the one that is correct for any step.

I checked the new formula against the current one with 3 types. Forward from index 2: the current code gives (2+1)%3 = 0, and the new code gives ((3%3)+3)%3 = 0. Back from index 0: the current code gives (3+0-1)%3 = 2, and the new code gives ((-1%3)+3)%3 = (-1+3)%3 = 2. The odd case is `currentBuffType` missing from `displayedBuffTypes`, where IndexOf returns -1. Going forward, the current code gives (-1+1)%3 = 0 and the new code gives ((0%3)+3)%3 = 0. Going back, the current code gives (3-1-1)%3 = 1 and the new code gives ((-2%3)+3)%3 = 1. Both agree. An empty `displayedBuffTypes` divides by zero today and still does, so that failure mode is unchanged rather than newly hidden.

The worked examples move from the inline comments into the new method's doc comment, so the explanation survives and no comment describes code that is gone. The Cancel/Interact handling and the horizontal axis handling below the category block stay exactly as they are. The Activate comment is the only other comment that needs rewording, and I rewrite it alongside that assignment.

Nothing public changes. `_inputIndex`, `SelectItem`, `SelectAttribute`, `OnItemHover`, `OnAttributeHover`, `UpdateInputFocus` and `RefreshAttributes` keep their names and signatures, and IngameMenu still holds a `characterMenu` of the same type. The two new helpers are protected. A test should pin down the wrap in both directions over `displayedBuffTypes`. It should also check that hover-off restores the category-specific placeholder for Hangover, Buzz and another type, and that with no attribute lists any horizontal move keeps focus on the buff list.

@@ -59,13 +59,9 @@
 		
 		buffList.Activate();
 		
-		// Starts focus on the buff list; the check below moves it to the first attribute list
-		// instead.
-		_inputIndex = -1;
-		// If there are no items set, there is no hover event that will refresh the input list.
-		if (buffList.GetItems().Count == 0) {
-			_inputIndex = 0;
-		}
+		// Starts focus on the buff list, or on the first attribute list when there are no buffs:
+		// with no items set, there is no hover event that will refresh the input list.
+		_inputIndex = buffList.GetItems().Count == 0 ? 0 : -1;
 		UpdateInputFocus();
 	}
 	
@@ -82,19 +78,8 @@
 	/// reassigned when the target does not already have it.
 	/// </summary>
 	public void UpdateInputFocus() {
-		if (_inputIndex < -1) {
-			_inputIndex = -1;
-		}
-		if (_inputIndex > attributeLists.Count-1) {
-			_inputIndex = attributeLists.Count-1;
-		}
-		GameInputReceiver display = null;
-		if (_inputIndex == -1) {
-			display = buffList;
-		}
-		else {
-			display = attributeLists[_inputIndex];
-		}
+		_inputIndex = Mathf.Clamp(_inputIndex, -1, attributeLists.Count-1);
+		GameInputReceiver display = _inputIndex == -1 ? (GameInputReceiver)buffList : attributeLists[_inputIndex];
 		if (!display.HasFocus()) {
 			SetInputFocus(display);
 		}
@@ -131,21 +116,11 @@
 	}
 	
 	public void OnItemHover(BaseListItem<BaseBuff> list_item, bool hover) {
-		if (hover) {
-			SelectItem(list_item.GetItem());
-		}
-		else {
-			SelectItem(null);
-		}
+		SelectItem(hover ? list_item.GetItem() : null);
 	}
 	
 	public void OnAttributeHover(AttributeDisplay attribute_display, bool hover) {
-		if (hover) {
-			SelectAttribute(attribute_display);
-		}
-		else {
-			SelectAttribute(null);
-		}
+		SelectAttribute(hover ? attribute_display : null);
 	}
 	
 	/// <summary>
@@ -154,28 +129,26 @@
 	/// </summary>
 	public void SelectAttribute(AttributeDisplay attribute_display) {
 		if (attribute_display == null) {
-			if (currentBuffType == BaseBuff.BuffType.Hangover) {
+			switch (currentBuffType) {
+			case BaseBuff.BuffType.Hangover:
 				buffName.text = "No hangover";
 				buffDescription.text = "No hangover selected.";
-			}
-			else if (currentBuffType == BaseBuff.BuffType.Buzz) {
+				break;
+			case BaseBuff.BuffType.Buzz:
 				buffName.text = "No buzz";
 				buffDescription.text = "No buzz selected.";
-			}
-			else {
+				break;
+			default:
 				buffName.text = "No buff";
 				buffDescription.text = "No buff selected.";
-			}
-			foreach(Image image in windowImages) {
-				image.color = dehighlightedColor;
-			}
+				break;
+			}
+			SetWindowsHighlighted(false);
 		}
 		else {
 			buffName.text = attribute_display.GetName();
 			buffDescription.text = attribute_display.GetDescription();
-			foreach(Image image in windowImages) {
-				image.color = highlightedColor;
-			}
+			SetWindowsHighlighted(true);
 		}
 	}
 	
@@ -183,9 +156,7 @@
 		if (buff == null) {
 			buffName.text = "No attribute";
 			buffDescription.text = "No attribute selected.";
-			foreach(Image image in windowImages) {
-				image.color = dehighlightedColor;
-			}
+			SetWindowsHighlighted(false);
 		}
 		else {
 			// The title includes the buff level as reported by the character held by `buffList`.
@@ -198,30 +169,42 @@
 			}
 			text += buff.buffDescription;
 			buffDescription.text = text;
-			foreach(Image image in windowImages) {
-				image.color = highlightedColor;
-			}
-		}
+			SetWindowsHighlighted(true);
+		}
+	}
+	
+	/// <summary>
+	/// Tints every window image with `highlightedColor` while something is selected and with
+	/// `dehighlightedColor` otherwise.
+	/// </summary>
+	protected void SetWindowsHighlighted(bool highlighted) {
+		Color color = highlighted ? highlightedColor : dehighlightedColor;
+		foreach(Image image in windowImages) {
+			image.color = color;
+		}
+	}
+	
+	/// <summary>
+	/// Moves `currentBuffType` by `step` through `displayedBuffTypes`, wrapping at both ends, and
+	/// shows the new category. With 3 types, stepping 1 from index 2 gives 0 and stepping -1 from
+	/// index 0 gives 2. The inner remainder can be negative in C#, so `Count` is added before the
+	/// outer remainder.
+	/// </summary>
+	protected void StepBuffCategory(int step) {
+		Globals.GetInstance().PlayGlobalSound(Globals.GetInstance().moveCursorSound, "user_input");
+		int count = displayedBuffTypes.Count;
+		int current_category_index = displayedBuffTypes.IndexOf(currentBuffType);
+		current_category_index = ((current_category_index+step)%count+count)%count;
+		currentBuffType = displayedBuffTypes[current_category_index];
+		buffList.SetBuffCategory(currentBuffType);
 	}
 	
 	public override bool HandleInput() {
 		if (GameInput.GetInstance().GetButtonDown("Next Category")) {
-			Globals.GetInstance().PlayGlobalSound(Globals.GetInstance().moveCursorSound, "user_input");
-			// Wraps forward through `displayedBuffTypes`. With 3 types and the current one at
-			// index 2, the result is (2+1)%3 = 0.
-			int current_category_index = displayedBuffTypes.IndexOf(currentBuffType);
-			current_category_index = (current_category_index+1)%displayedBuffTypes.Count;
-			currentBuffType = displayedBuffTypes[current_category_index];
-			buffList.SetBuffCategory(currentBuffType);
+			StepBuffCategory(1);
 		}
 		else if (GameInput.GetInstance().GetButtonDown("Previous Category")) {
-			Globals.GetInstance().PlayGlobalSound(Globals.GetInstance().moveCursorSound, "user_input");
-			int current_category_index = displayedBuffTypes.IndexOf(currentBuffType);
-			// Adding `Count` keeps the left operand non-negative, so stepping back from index 0
-			// with 3 types gives (3+0-1)%3 = 2 rather than a negative index.
-			current_category_index = (displayedBuffTypes.Count+current_category_index-1)%displayedBuffTypes.Count;
-			currentBuffType = displayedBuffTypes[current_category_index];
-			buffList.SetBuffCategory(currentBuffType);
+			StepBuffCategory(-1);
 		}
 		
 		if (GameInput.GetInstance().GetButtonDown("Cancel")) {
